When the bomb passes to an agent, it flies to where that agent's attach point was when the transfer began. If the agent keeps running, the bomb lands in empty space and then jumps to them, which looks wrong on recordings. The bomb should follow the receiving agent throughout the flight and arrive on the attach point, with flight duration, easing and the moment of attachment unchanged.

AttachToAgent reads the position and rotation of the attach point once and hands those two values to DOMove and DORotateQuaternion as fixed end values. Nothing in the flight looks at the attach point again, so the bomb heads for a spot the agent may already have left. Only when the rotation tween completes does AgentCurrentlyAttachedTo become the new agent, and from then on FixedUpdate snaps the bomb to its holder. That snap is where the visible jump comes from.

Take a flight of 0.3 s from (-2, 1, 0) to an attach point at (0, 1, 0) that moves along x at 5 units per second. Halfway through, OutQuad gives a progress of 0.75. Today the bomb is then at x = -0.5, and it ends at x = 0 while the attach point is at 1.5, so it has 1.5 units left to jump. If the end pose is read live, the halfway target is x = 0.75 and the bomb sits at about 0.06, and at progress 1 it is at 1.5, on the agent. For an agent standing still, both ways give the same path.

I want a single tween that runs a progress value from 0 to 1 and blends from the start pose to the current attach point pose on every update. Keeping the two tweens and changing their end values as they run would mean managing two moving targets and their restart behaviour for the same picture. Setting AgentCurrentlyAttachedTo at the start is no option either: the bomb would snap over at once and belong to the new agent before it arrives. One tween also lets position and rotation finish together, with the holder still set on completion.

Two details need care. Detatch relies on transform.DOKill() to stop a pending OnComplete from reattaching the bomb, and a virtual float tween is not tied to the transform by itself, so it has to be given the transform as its target. Its comment speaks of move and rotate tweens and needs new wording. The start pose should be taken in OnStart, because the old holder can still carry the bomb between the call and the first tween update; a pose taken only at the call could make the bomb twitch backwards. The flight now also reads the attach point after the call, so if that transform is destroyed midway, the bomb should stay where it is and not read a dead object.

BombManager calls AttachToAgent both for passing the bomb on and for handing it to the closest agent, and the signature stays as it is, so both gain the tracking. A test should move the attach point during the flight and check that the bomb ends on its final pose, that the holder is empty until completion and is the new agent afterwards, and that a Detatch in mid-flight leaves the bomb without a holder once the duration has passed.

@@ -49,7 +49,7 @@
 
     public void Detatch()
     {
-        // Kills any running move or rotate tween so a pending OnComplete cannot reattach the bomb
+        // Kills any running attach flight so a pending OnComplete cannot reattach the bomb
         // after the reset.
         transform.DOKill();
         AgentCurrentlyAttachedTo = null;
@@ -66,19 +66,28 @@
         timeAttachedToAgent = 0;
         Transform bombAttachPoint = agent.GetBombAttachPoint();
         
-        Vector3 targetPosition = bombAttachPoint.position;
-        Quaternion targetRotation = bombAttachPoint.rotation;
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
 
-        // The holder is cleared when the move starts so FixedUpdate stops snapping the bomb to the
-        // old agent while it flies over.
-        transform.DOMove(targetPosition, attachTweenDuration)
-                 .OnStart(() => { AgentCurrentlyAttachedTo = null; })
-                 .SetEase(Ease.OutQuad);
-
-        transform.DORotateQuaternion(targetRotation, attachTweenDuration)
+        // The attach point is read on every update, so the bomb homes in on an agent that keeps
+        // moving. The transform is set as target so that transform.DOKill() also stops this tween.
+        DOVirtual.Float(0f, 1f, attachTweenDuration, progress => {
+                     if (!bombAttachPoint) return;
+                     transform.SetPositionAndRotation(
+                         Vector3.Lerp(startPosition, bombAttachPoint.position, progress),
+                         Quaternion.Slerp(startRotation, bombAttachPoint.rotation, progress));
+                 })
+                 .SetTarget(transform)
                  .SetEase(Ease.OutQuad)
+                 .OnStart(() => {
+                     // The holder is cleared when the flight starts so FixedUpdate stops snapping
+                     // the bomb to the old agent, which may have carried it further since the call.
+                     AgentCurrentlyAttachedTo = null;
+                     startPosition = transform.position;
+                     startRotation = transform.rotation;
+                 })
                  .OnComplete(() => { 
-                     // The new holder is set only when the rotation tween completes, so for
+                     // The new holder is set only when the flight completes, so for
                      // attachTweenDuration the bomb belongs to nobody.
                      AgentCurrentlyAttachedTo = agent; 
                      transform.localScale = initialSize;
